Application providers can be added to the X-ray applications service but never taken out again. Once added, a provider keeps its registration and its created and destroyed events are relayed for as long as both objects live. We need a way to withdraw a given provider, with the caller told whether there was anything to withdraw. Each withdrawal should undo one addition: that relay stops, and if another provider of the same concrete type was added, the earliest remaining one takes over the registration. Withdrawing should raise no destroyed events itself. Adding providers must behave as it does today.

The service has an entrance and no exit. AddApplicationProvider subscribes OnApplicationCreated and OnApplicationDestroyed to the provider's events and then stores the provider under its runtime type if that type is still free. Nothing undoes either half. A caller cannot do it from outside, because both handlers and the dictionary are private. A provider whose source of applications has gone away therefore stays registered, and anything it raises is still passed on.

This matters because the service is the meeting point for listeners. The main tab control registers for target creation events on it and walks the result of GetXrayApplications(true). Two other places construct the service with no arguments, so the constructor has to stay as it is. A provider that has outlived its purpose probably shows up there as stale entries or unwanted notifications, and the only remedy today is to discard the whole service.

The obvious approach is to unsubscribe the two handlers and drop the dictionary entry for the provider's type. It goes wrong because of the order in AddApplicationProvider: the events are subscribed before the duplicate check, so a second provider of a registered type is relayed without being stored. Suppose A and B are two instances of one type T, added in that order. The dictionary maps T to A, and both are relayed. Dropping by type when B is withdrawn would throw out A's registration, although A was never meant to go.

Checking that the stored instance is the one being withdrawn fixes that case but leaves the opposite one. If A goes, T has no entry at all, while B is still wired up and still relayed. Listeners would then hear about applications from a provider that a lookup by type cannot find. Making the duplicate's subscription conditional would avoid the whole question, but it would silence events that are relayed today, and that is a behaviour change I don't want to bring in with this feature.

So I keep a second collection, mAddedProviders, a list with one entry per call to AddApplicationProvider, in order of addition. The dictionary entry for a type is then always the first provider of that type in the list. Adding preserves this, since the dictionary only takes a provider when the type is free and the list only grows at the end. Removing preserves it by looking up the first remaining provider of the type and either storing that one or deleting the key. I don't need a separate test for whether the withdrawn provider was the registered one: if it was a waiting duplicate, the lookup finds the provider already stored and the assignment changes nothing.

With A and B as above, the present code leaves T mapped to A for good, with both relayed. With the new method, RemoveApplicationProvider(A) returns true, T maps to B and only B is relayed. RemoveApplicationProvider(B) then returns true and the key for T disappears. Calling it once more with B finds no entry, returns false and touches neither the events nor the dictionary.

The same instance added twice needs a decision too. Today that subscribes the handlers twice, so each event is relayed twice, and I leave that alone. One removal takes away one list entry and one subscription of each handler, so additions and removals balance. I search from the end with FindLastIndex for this reason. With the sequence A, B, A, a single removal of A should leave A registered, because its first addition still stands; removing the earliest entry instead would hand T to B too soon. The match uses ReferenceEquals, since a provider type might define its own equality and the handlers have to come off exactly the object that was passed in.

On locking, the list is guarded by the same SyncRoot as the dictionary, because the two must agree whenever another thread looks, and the header comment should say so. Subscribing stays ahead of the lock in AddApplicationProvider, and unsubscribing comes after it in RemoveApplicationProvider, so no provider's event accessor runs under the lock. An event already being raised on another thread during a removal can still come through once. That is ordinary for .NET events, and I accept it.

Two consequences are worth stating. The service now holds a reference to waiting duplicates as well, which it did not do before, so they live as long as the service unless they are removed. Also, removal raises no ApplicationDestroyed, because the applications themselves have not been destroyed; a listener that shows a list has to query again. The method sits on the class, and callers that hold only IXrayApplicationsService will probably want it on the interface later, which is a separate step because any other implementers have to be checked first.

Tests should pin down the A and B sequence in both removal orders, checking GetApplicationProvider and the relayed events after each step. They should also cover the double addition, where one removal leaves a single relay and the registration intact, and the A, B, A case. A provider that was never added should give false and leave the others untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects application providers, at most one per concrete type, behind the single provider
- * interface and relays their created and destroyed events as its own. Every dictionary access
- * locks the dictionary's SyncRoot.
+ * interface and relays their created and destroyed events as its own. Removing a provider undoes
+ * one addition of it. Every access to the dictionary or to the list of added providers locks the
+ * dictionary's SyncRoot.
  */
 using RaltaRix;
 using RaltaRix.Services;
@@ -14,6 +15,10 @@
     public class XrayApplicationsService : IXrayApplicationsService
     {
         private readonly Dictionary<Type, IXrayApplicationProvider> mApplicationProviders = new Dictionary<Type, IXrayApplicationProvider>();
+
+        // One entry per addition, in order, including providers whose type was already registered.
+        // The dictionary always holds the first provider of each type in this list.
+        private readonly List<IXrayApplicationProvider> mAddedProviders = new List<IXrayApplicationProvider>();
 
         public event GeneralTargetEventHandler ApplicationCreated;
         public event GeneralTargetEventHandler ApplicationDestroyed;
@@ -45,12 +50,15 @@
         public void AddApplicationProvider(IXrayApplicationProvider applicationProvider)
         {
             // Events are subscribed before the duplicate check, so a second provider of an already
-            // registered type is not stored, but its events are still relayed.
+            // registered type is not registered, but its events are still relayed and it takes over
+            // when the providers of its type added before it are removed.
             applicationProvider.ApplicationCreated += OnApplicationCreated;
             applicationProvider.ApplicationDestroyed += OnApplicationDestroyed;
 
             lock (((ICollection)mApplicationProviders).SyncRoot)
             {
+                mAddedProviders.Add(applicationProvider);
+
                 // Keyed by the runtime type, so ContainsApplicationProvider and
                 // GetApplicationProvider need the concrete class, not an interface it implements.
                 if (!mApplicationProviders.ContainsKey(applicationProvider.GetType()))
@@ -73,6 +81,38 @@
             return null;
         }
 
+        // Undoes one addition of the given provider. Returns false when it is not currently added.
+        // ApplicationDestroyed is not raised for the applications of the removed provider.
+        public bool RemoveApplicationProvider(IXrayApplicationProvider applicationProvider)
+        {
+            lock (((ICollection)mApplicationProviders).SyncRoot)
+            {
+                // The latest addition goes first, so a provider that was added more than once
+                // keeps its place until its last addition is undone.
+                int index = mAddedProviders.FindLastIndex(provider => ReferenceEquals(provider, applicationProvider));
+                if (index < 0)
+                {
+                    return false;
+                }
+                mAddedProviders.RemoveAt(index);
+
+                Type providerType = applicationProvider.GetType();
+                IXrayApplicationProvider remainingProvider = FindFirstAddedProvider(providerType);
+                if (remainingProvider == null)
+                {
+                    mApplicationProviders.Remove(providerType);
+                }
+                else
+                {
+                    mApplicationProviders[providerType] = remainingProvider;
+                }
+            }
+
+            applicationProvider.ApplicationCreated -= OnApplicationCreated;
+            applicationProvider.ApplicationDestroyed -= OnApplicationDestroyed;
+            return true;
+        }
+
         private void OnApplicationCreated(object sender, GeneralTargetEventArgs args)
         {
             // The provider's sender is passed on unchanged, so handlers can tell which provider
@@ -85,5 +125,11 @@
             ApplicationDestroyed?.Invoke(sender, args);
         }
 
+        // The caller must hold the lock. Null when no provider of exactly that type is left.
+        private IXrayApplicationProvider FindFirstAddedProvider(Type providerType)
+        {
+            return mAddedProviders.Find(provider => provider.GetType() == providerType);
+        }
+
     }
 }
